Point size goes wrong once a bitmap marker takes the image's dimensions. Setting only Width then overwrites the user's own height with the image height. Clearing the image leaves the marker at the size of a picture that is gone. After loading a saved chart, choosing the bitmap shape again collapses the marker to zero size, and the prepared bitmap data is missing, as it also is when a style receives its image together with all its other values. The user's size should survive all of this, and an assigned image should always be ready to use. Saved files must stay compatible.

The style keeps two sizes: the effective one in m_dWidth and m_dHeight, and the one the user asked for in m_dSettedWidth and m_dSettedHeight. The idea is sound, because a bitmap marker can borrow the image's dimensions and later hand the user's own back. The trouble is that the rule for when to borrow and when to hand back is written separately in SetShape, SetBitmapImage and SetUseImageSize, and the three do not agree on every case.

The clearest loss is in the Width and Height setters. Each writes its own effective field and then calls StoreSettedWidthAndHeightValues, which saves both halves at once. While an image dictates the size, the half that the user did not touch holds an image dimension, and that number is saved as though the user had chosen it. The existing comment on the method even describes this.

Take a user size of 10 x 8 and a 32 x 16 image. Choosing Bitmap makes the effective size 32 x 16 and leaves 10 x 8 stored. Setting Width to 20 now gives an effective 20 x 16, but it also stores 20 x 16, so going back to Rectangle yields 20 x 16 and the 8 is gone for good. With each setter writing only its own half, the stored size becomes 20 x 8, and Rectangle yields 20 x 8.

I keep the effective result of that assignment as it is. An explicit Width on a bitmap marker takes effect at once today, and callers may well rely on it to stretch a picture, so the marker is still 20 x 16 right after the assignment. Ignoring the setter while UseImageSize is on would be another reading of that flag, but it would change what existing charts look like, and nothing here calls for that.

The second gap is in SetBitmapImage. A non-null image updates the size when the shape is Bitmap and m_bUseImageSize is on, but the null branch only drops m_bitmapData. With the same numbers, clearing the image leaves the marker at 32 x 16 with no picture behind it. SetUseImageSize already treats a missing image as a reason to restore the user size, so the right answer is present in the class and merely not applied here. After the change, clearing the image brings back 10 x 8.

The third gap appears after loading. The image itself is serialized, while m_iHandle_bitmapWidth, m_iHandle_bitmapHeight and m_bitmapData are marked NonSerialized. OnDeserialized restores the cache flag and the ids but leaves those three alone, so the dimensions are 0 and the data is null. Assigning Bitmap to Shape then finds a non-null m_bitmapImage and copies 0 x 0 into the effective size. Some rendering code may rebuild the data when it finds none, which still has to be checked, but the zero dimensions follow from this class alone.

SetValues has a related hole. It stores the image and reads its dimensions, yet builds no bitmap data. It also disposes the previous image while leaving m_bitmapData from that image in place, so passing null leaves data for a picture that no longer belongs to the style. The full constructor probably goes through this method, which means a style created with an image would lack the prepared form that the BitmapImage setter would have given it.

I could patch each spot on its own, with a restore in the null branch, two assignments in OnDeserialized and a copy of the conversion in SetValues. That would leave the same rule in even more places, and the present faults come from exactly that spread. So I want one method that decides the effective size, UpdateEffectiveSize, and one that derives everything from the current image, RebuildBitmapData. The setters then only record what was asked for and call them.

UpdateEffectiveSize takes the image dimensions when the shape is a bitmap, the flag is on and an image exists, and otherwise calls StoreSettedWidthAndHeightValues(true). For SetUseImageSize that matches the present outcome in every combination. For SetShape it differs only with Bitmap chosen, the flag on and no image, where the size is left alone today. Because clearing the image now restores the user size by itself, the two sizes normally agree in that state already. In SetBitmapImage I call it only when the image size is requested, so assigning a picture to a rectangle marker still does not touch the size.

RebuildBitmapData clears the palette attribute cache, as SetBitmapImage does now, then either builds the data and reads its dimensions or resets all three fields. Zero dimensions without an image are what a fresh instance has, so any reader must already cope with them. The conversion to Format32bppArgb moves into a small helper unchanged in meaning, with a using block so that the temporary copy is released even if building the data fails.

Two callers need care about what they must not do. SetValues receives an explicit width and height, and today those stay effective even for a bitmap shape, so it rebuilds the data but does not resolve the size. OnDeserialized likewise must not resolve it, because the saved effective size may include a deliberate override such as 20 x 16 that a recalculation to 32 x 16 would wipe out. The rebuild there also has to run after the ids go back to -1, since an id of 0 would look like a live cache entry.

Compatibility limits the rest. I add no fields, so the serialized layout is the same and older files load as before. A file saved after the user height was already overwritten keeps the wrong number, as nothing in it records the original. StoreSettedWidthAndHeightValues keeps its signature and behaviour because other code may call it. PointShapeStyle and SeriesMarkerPointShapeStyle both derive from this class, over Shape and SeriesMarkerPointShape, and gain the fix without changes of their own.

There are a few costs. Loading a chart now converts each stored image up front, and SetValues does the same for a non-null image, which is work that the BitmapImage setter already does. SetValues now takes its dimensions from the bitmap data instead of the image, which should be the same numbers provided the format conversion preserves size; that still has to be checked. If some other code writes m_dHeight directly and counts on a later Width assignment to store it, that would stop working, so direct writers are worth a search too.

Tests should pin the sequences rather than the helpers. Starting from 10 x 8 and a 32 x 16 image, Bitmap then Width 20 then Rectangle must give 20 x 8, and the mirror case with Height 12 must give 10 x 12. Clearing the image must give 10 x 8. A serialization round trip followed by reassigning Bitmap must give 32 x 16, and a round trip of an overridden 20 x 16 must come back as 20 x 16. Finally, SetValues with an image must leave m_bitmapData set and the passed size effective, and SetValues with null must leave it empty.

@@ -4,8 +4,9 @@
  * and exposed, and a rendering color is not serialized. Helper methods copy one set into the
  * other, and deserialization rebuilds the rendering set. Width and height are held both as an
  * effective size and as a stored user size. A bitmap shape can take the image's dimensions, while
- * any other shape, or turning UseImageSize off, brings the user size back. The Shape and bitmap
- * setters route through SetShape and SetBitmapImage to apply this.
+ * any other shape, clearing the image, or turning UseImageSize off, brings the user size back.
+ * UpdateEffectiveSize alone makes that choice, and RebuildBitmapData alone derives the bitmap data
+ * and the image dimensions from the current image; the setters and deserialization rely on them.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// The user-chosen size, put back into m_dWidth and m_dHeight whenever bitmap sizing does
-		/// not apply.
+		/// not apply. Image dimensions are never stored here: the Width and Height setters each
+		/// write only their own half.
 		/// </summary>
 		internal double m_dSettedWidth = 5;
 		internal double m_dSettedHeight = 5;
@@ -76,6 +78,10 @@
 		internal int m_iPaletteImageAttrID = -1;
 		[NonSerialized]
 		internal int m_iPaletteImageAttrIDMirror = -1;
+		/// <summary>
+		/// Dimensions of the current image, 0 without one. Like the bitmap data they are not
+		/// serialized, so RebuildBitmapData derives them again after loading.
+		/// </summary>
 		[NonSerialized]
 		internal int m_iHandle_bitmapWidth;
 		[NonSerialized]
@@ -166,18 +172,16 @@
 			m_dBorderWidth = borderWidth;
 			UpdateColorUIValues();
 
-			// The previous image is disposed here. Unlike SetBitmapImage, this path stores the
-			// image and its dimensions but builds no bitmap data.
+			// The previous image is disposed here, and the bitmap data built from it is replaced
+			// along with it.
 			if (m_bitmapImage != null)
 			{
 				m_bitmapImage.Dispose();
 			}
 			m_bitmapImage = bitmapImage;
-			if (m_bitmapImage != null)
-			{
-				m_iHandle_bitmapWidth = m_bitmapImage.Width;
-				m_iHandle_bitmapHeight = m_bitmapImage.Height;
-			}
+			// Unlike SetBitmapImage, this path does not resolve the size: the given width and
+			// height stay effective even for a bitmap shape.
+			RebuildBitmapData();
 		}
 		#endregion
 
@@ -209,8 +213,8 @@
 
 		/// <summary>
 		/// With bInvoke false, the current size is saved as the user size; with true, the saved
-		/// user size is put back. Width and height are always saved together, so setting Width
-		/// while a bitmap dictates the height also stores that bitmap height.
+		/// user size is put back. Width and height are always saved together, so do not save
+		/// while a bitmap dictates the size, or the image dimensions replace the user's own.
 		/// </summary>
 		internal void StoreSettedWidthAndHeightValues(bool bInvoke = false)
 		{
@@ -239,59 +243,86 @@
 					(SeriesMarkerPointShape)Enum.ToObject(typeof(SeriesMarkerPointShape), shape) == SeriesMarkerPointShape.Bitmap;
 		}
 
+		/// <summary>
+		/// True when the shape and UseImageSize together ask for the image's dimensions, whether
+		/// or not an image is set.
+		/// </summary>
+		bool ImageSizeIsRequested()
+		{
+			return m_bUseImageSize && ShapeIsBitmapType(m_enumShape);
+		}
+
+		/// <summary>
+		/// Decides the effective size: the image's dimensions when they are requested and there is
+		/// an image, the user size in every other case.
+		/// </summary>
+		void UpdateEffectiveSize()
+		{
+			// Example: a user size of 10 x 8 and a 32 x 16 image. Choosing Bitmap makes the size
+			// 32 x 16, and going back to Rectangle or clearing the image restores 10 x 8.
+			if (ImageSizeIsRequested() && m_bitmapImage != null)
+			{
+				m_dWidth = m_iHandle_bitmapWidth;
+				m_dHeight = m_iHandle_bitmapHeight;
+			}
+			else
+			{
+				StoreSettedWidthAndHeightValues(true);
+			}
+		}
+
+		/// <summary>
+		/// Builds the bitmap data for an image. An image in another format is converted to a
+		/// temporary 32bppArgb copy, which is disposed once the data has been built from it.
+		/// </summary>
+		static Arction.RenderingDefinitions.IBitmapData CreateBitmapData(System.Drawing.Image image)
+		{
+			if (image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+			{
+				return new Arction.RenderingEngine.BitmapDataWinForms(image);
+			}
+			using (System.Drawing.Image tmpImage = ChartTools.ConvertImageToFormat32bppArgb(image))
+			{
+				return new Arction.RenderingEngine.BitmapDataWinForms(tmpImage);
+			}
+		}
+
+		/// <summary>
+		/// Brings the bitmap data and the image dimensions in line with m_bitmapImage. The
+		/// effective size is not touched; callers that want it resolved call UpdateEffectiveSize.
+		/// </summary>
+		void RebuildBitmapData()
+		{
+			ClearPaletteImageAttributesCache();
+			if (m_bitmapImage == null)
+			{
+				m_bitmapData = null;
+				m_iHandle_bitmapWidth = 0;
+				m_iHandle_bitmapHeight = 0;
+				return;
+			}
+
+			m_bitmapData = CreateBitmapData(m_bitmapImage);
+			// Dimensions are read from the bitmap data rather than from the image as given.
+			var size = m_bitmapData.GetSize();
+			m_iHandle_bitmapWidth = (int)size.Width;
+			m_iHandle_bitmapHeight = (int)size.Height;
+		}
+
 		internal void SetShape(SHAPE shape)
 		{
 			m_enumShape = shape;
-			// Example: a user size of 10 x 8 and a 32 x 16 image. Choosing Bitmap makes the size
-			// 32 x 16, and going back to Rectangle restores 10 x 8. With Bitmap chosen but no
-			// image, the size is left as it was.
-			if (ShapeIsBitmapType(m_enumShape) && m_bUseImageSize)
-			{
-				if (m_bitmapImage != null)
-				{
-					m_dHeight = m_iHandle_bitmapHeight;
-					m_dWidth = m_iHandle_bitmapWidth;
-				}
-			}
-			else
-			{
-				StoreSettedWidthAndHeightValues(true);
-			}
-		}
+			UpdateEffectiveSize();
+		}
+
 		internal bool SetBitmapImage(System.Drawing.Image image)
 		{
 			m_bitmapImage = image;
-			ClearPaletteImageAttributesCache();
-			if (m_bitmapImage != null)
-			{
-				// An image in another format is converted to a temporary 32bppArgb copy, which is
-				// disposed once the bitmap data has been built from it.
-				if (m_bitmapImage.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
-				{
-					System.Drawing.Image tmpImage = ChartTools.ConvertImageToFormat32bppArgb(m_bitmapImage);
-					m_bitmapData = new Arction.RenderingEngine.BitmapDataWinForms(tmpImage);
-					tmpImage.Dispose();
-				}
-				else
-				{
-					m_bitmapData = new Arction.RenderingEngine.BitmapDataWinForms(m_bitmapImage);
-				}
-
-				// Dimensions are read from the bitmap data rather than from the image as given.
-				var size = m_bitmapData.GetSize();
-				m_iHandle_bitmapWidth = (int)size.Width;
-				m_iHandle_bitmapHeight = (int)size.Height;
-
-				if (ShapeIsBitmapType(m_enumShape) && m_bUseImageSize)
-				{
-
-					m_dWidth = m_iHandle_bitmapWidth;
-					m_dHeight = m_iHandle_bitmapHeight;
-				}
-			}
-			else
-			{
-				m_bitmapData = null;
+			RebuildBitmapData();
+			// For any other shape, or with UseImageSize off, the image has no say in the size.
+			if (ImageSizeIsRequested())
+			{
+				UpdateEffectiveSize();
 			}
 
 			// True exactly when a non-null image was given.
@@ -314,18 +345,7 @@
 		internal void SetUseImageSize(bool value)
 		{
 			m_bUseImageSize = value;
-			if (m_bitmapImage != null)
-			{
-				// The image size is used only when there is an image, a bitmap shape and the flag
-				// on; every other case falls through to restoring the user size.
-				if (value && ShapeIsBitmapType(m_enumShape))
-				{
-					m_dHeight = m_iHandle_bitmapHeight;
-					m_dWidth = m_iHandle_bitmapWidth;
-					return;
-				}
-			}
-			StoreSettedWidthAndHeightValues(true);
+			UpdateEffectiveSize();
 		}
 
 		#region protected override void Dispose(bool disposing)
@@ -365,6 +385,10 @@
 			m_bInternalCachedValuesEnabled = true;
 			m_iPaletteImageAttrID = -1;
 			m_iPaletteImageAttrIDMirror = -1;
+			// Only the image itself is serialized. This must follow the id reset above, because an
+			// id of 0 would be taken for a cache entry to destroy. The effective size is left as
+			// saved, since it may hold a Width or Height set on top of the image size.
+			RebuildBitmapData();
 		}
 		#endregion
 
@@ -389,8 +413,8 @@
 			set
 			{
 				m_dWidth = value;
-				// Also saves the new value, together with the current height, as the user size.
-				StoreSettedWidthAndHeightValues();
+				// Only the width is saved as user size; the current height may be the image's.
+				m_dSettedWidth = value;
 				OnPropertyChanged(this);
 			}
 			get
@@ -411,7 +435,8 @@
 			set
 			{
 				m_dHeight = value;
-				StoreSettedWidthAndHeightValues();
+				// Only the height is saved as user size; the current width may be the image's.
+				m_dSettedHeight = value;
 				OnPropertyChanged(this);
 			}
 			get
@@ -644,8 +669,8 @@
 		{
 			set
 			{
-				// Rebuilds the bitmap data and may take the image's size. The previous image is
-				// not disposed here.
+				// Rebuilds the bitmap data and may take the image's size, or give the user size
+				// back when the image is cleared. The previous image is not disposed here.
 				SetBitmapImage(value);
 				OnPropertyChanged(this);
 			}
